Customer folder keys can collide or come out empty, so records from different folders get mixed together or labelled with nothing. Collisions happen when the root folder itself holds PDFs and also has a subfolder with the same name. They also happen when a generated suffixed key happens to equal a real subfolder name. A root path given with a trailing separator, or a drive root, yields an empty key.

Every processed folder should get a distinct, non-empty key, and ordinary folder names should keep today's keys. Keys group customers downstream, so this matters.

`GetCustomerFolders` builds the list of folders to scan and a key for each one. `Scan` then stamps that key onto every record as `고객키` and uses it in every error line. Keys are the only thing that tells one customer's records from another's. The exporter probably groups by them when it writes per-customer output, so two folders sharing a key would end up merged under one customer.

The root folder is handled first. When it contains PDFs, it is added with `Path.GetFileName(rootFolder)` as its key, but that key is never put into `keyCount`. The subfolder loop only counts subfolder names. Subfolder names under one directory are already unique on Windows, so the `_002` suffix logic almost never fires there. The one collision that can really happen is the one it does not see. Take root `D:\고객A` with PDFs and a subfolder `D:\고객A\고객A`. Today both get the key `고객A`.

The suffix scheme has a second hole. A generated key like `고객A_002` is not checked against names that really exist. Suppose the same root also has a subfolder literally named `고객A_002`. The sorted order is `고객A` then `고객A_002`. Today the results are root `고객A`, first subfolder `고객A` (collision), and second subfolder `고객A_002`. If the first collision were fixed by counting alone, the second subfolder would become `고객A_002` and clash with the suffixed key instead.

The third problem is the name itself. `Path.GetFileName` returns an empty string for a path that ends in a separator, such as `D:\고객A\`. It also returns empty for a drive root like `C:\`. The root would then be keyed as empty, and error lines would read `[이미지PDF]  / file.pdf`.

I want one routine that both the root and the subfolders go through. First, a folder-name helper trims trailing separators before taking the file name. If there is still no name, as with a drive root, it falls back to the path with its separators and volume separator trimmed, so `C:\` becomes `C`. If even that is empty, as with a bare `/`, it uses `root`. Second, a key allocator keeps the existing per-name counter. It also tracks every key already handed out, in a case-insensitive set that matches the dictionary's comparer. It keeps raising the counter until the candidate key is unused. The first use of a name stays the plain name, and later ones follow the existing `_{cnt:D3}` format. So for ordinary trees, with no trailing separator and distinct names, every key stays exactly what it is today. Tests that build a temp root and scan it should see no difference.

I could simply add the root name to `keyCount` instead. That fixes only the first collision. It leaves the suffix clash and the empty name. The used-key set is the smallest thing that makes uniqueness a real guarantee instead of an assumption about naming.

With the new code, the three-folder example gives root `고객A`, then `고객A_002` for the same-named subfolder. The real `고객A_002` folder then finds its plain name taken, so it moves on to its own `_002` candidate and gets `고객A_002_002`. A root passed as `D:\고객A\` gets the key `고객A` instead of an empty one. Folder paths stored in the result stay untouched, because only keys are derived, so `Directory.GetFiles` in `Scan` still receives the original paths.

The doc comment promises suffixes on duplicate folder names. I will update it to say that the root takes part in the check, that suffixed keys are also checked against existing names, and that a nameless root gets a fallback name. Tests should cover these cases. A root with PDFs plus a same-named subfolder must yield two distinct `고객키` values. A subfolder named like a generated suffix must not clash. A root path with a trailing separator must produce a non-empty key equal to the folder name.

@@ -113,7 +113,9 @@
     /// 처리할 고객 폴더 목록 반환.
     /// 1) rootFolder 바로 아래 하위 폴더들을 고객 폴더로 처리
     /// 2) 루트 폴더 자체에 PDF가 있으면 루트도 처리 대상에 추가
-    /// 폴더명 중복 시 폴더키에 _002, _003 … 접미사 부여
+    /// 폴더명 중복 시(루트 폴더명 포함) 폴더키에 _002, _003 … 접미사 부여.
+    /// 접미사를 붙인 키가 실제 다른 폴더명과 겹치면 겹치지 않을 때까지 번호를 올린다.
+    /// 경로 끝 구분자는 무시하며, 폴더명이 없는 드라이브 루트 등은 경로에서 이름을 만든다.
     /// </summary>
     private static List<(string path, string key)> GetCustomerFolders(string rootFolder)
     {
@@ -122,10 +124,11 @@
 
         var result = new List<(string path, string key)>();
         var keyCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // 루트 폴더 자체를 처리 (PDF가 있을 때)
         if (rootPdfs.Length > 0)
-            result.Add((rootFolder, Path.GetFileName(rootFolder))); // 폴더키 = 폴더명
+            result.Add((rootFolder, AllocateKey(GetFolderName(rootFolder), keyCount, usedKeys))); // 폴더키 = 폴더명
 
         // 하위 폴더들 (PDF가 있는 폴더만)
         foreach (var sub in subDirs.OrderBy(d => d))
@@ -133,16 +136,42 @@
             var pdfs = Directory.GetFiles(sub, "*.pdf", SearchOption.TopDirectoryOnly);
             if (pdfs.Length == 0) continue;
 
-            var baseName = Path.GetFileName(sub);
-            keyCount.TryGetValue(baseName, out var cnt);
-            cnt++;
-            keyCount[baseName] = cnt;
-
-            var key = cnt == 1 ? baseName : $"{baseName}_{cnt:D3}";
+            var key = AllocateKey(GetFolderName(sub), keyCount, usedKeys);
             result.Add((sub, key));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 폴더 경로에서 폴더명 추출. 끝 구분자를 무시하고, 이름이 없으면 경로 자체로 대체.
+    /// </summary>
+    private static string GetFolderName(string folderPath)
+    {
+        var trimmed = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var name = Path.GetFileName(trimmed);
+        if (!string.IsNullOrEmpty(name)) return name;
+
+        // 드라이브 루트(C:\ 등)처럼 폴더명이 없으면 경로에서 키를 만든다
+        var fallback = trimmed.TrimEnd(Path.VolumeSeparatorChar);
+        return string.IsNullOrEmpty(fallback) ? "root" : fallback;
+    }
+
+    /// <summary>
+    /// 이미 사용된 키와 겹치지 않는 폴더키 할당. 첫 사용은 폴더명 그대로, 이후 _002, _003 …
+    /// </summary>
+    private static string AllocateKey(string baseName, Dictionary<string, int> keyCount, HashSet<string> usedKeys)
+    {
+        keyCount.TryGetValue(baseName, out var cnt);
+        string key;
+        do
+        {
+            cnt++;
+            key = cnt == 1 ? baseName : $"{baseName}_{cnt:D3}";
+        } while (!usedKeys.Add(key));
+
+        keyCount[baseName] = cnt;
+        return key;
     }
 
     public record ScanResult(
